The pose-shuffle part of the SpriteManager2 demo is rigid. It changes pose once a second on a timer that cannot be changed, from the editor or while the game runs. It always picks at random, and it can pick the pose already on screen. About one tick in N then shows no change at all, which looks like the demo has stalled.

The demo should offer these settings:
- the interval, including a way to turn the automatic shuffle off;
- a choice between random and in-order cycling;
- by default, random picks that never repeat the current pose.

A sprite with no poses should be left alone.

Today `Start` schedules `ChangePose` with `InvokeRepeating("ChangePose", 1f, 1f)`, so the delay and the period are both fixed at one second. There is no way to change them from the inspector or at runtime. Each tick, `ChangePose` sets `currentPose` to `Random.Range(0, posedSprite.animations.Length)`, plays that animation and rewrites the label as the saved `labelContent` plus "\nPose " and the one-based index.

The first weakness is repetition. Nothing prevents the draw from landing on the index already in `currentPose`. Take a sprite with four poses and `currentPose` at 2. `Random.Range(0, 4)` yields 0, 1, 2 or 3 with equal chance, so a quarter of the ticks replay pose 2. Both the sprite and the label stay as they were, and a viewer sees a demo that seems to skip a beat. With two poses it is half the ticks.

The second weakness is that random order is the only order. For a demo that shows off a sprite's poses, stepping through them in sequence is often what someone wants, so every pose is guaranteed to appear.

The third is the fixed timer. The delay and period are literals, and nothing can stop or re-time the shuffle. I want an inspector field for the interval. I also want a public way to change it while running, because assigning the field after `Start` would otherwise do nothing. A value of zero or less should switch the shuffle off rather than be handed to `InvokeRepeating`, since Unity probably rejects a non-positive repeat rate.

For the timer, I add a public `poseInterval` field defaulting to 1, so an unconfigured component behaves as before. I also add a public `SetPoseInterval(float seconds)`. It calls `CancelInvoke("ChangePose")`, stores the value, and re-registers `InvokeRepeating("ChangePose", seconds, seconds)` only when the value is above zero. `Start` then calls `SetPoseInterval(poseInterval)` instead of scheduling directly. That keeps one code path for scheduling, and cancelling before anything is registered is harmless. Tearing down and re-registering the invoke restarts the wait from the moment of the call. I think that suits a demo better than trying to keep the old phase.

For the choice of pose, I split the picking out of `ChangePose` into a `PickNextPose(int poseCount)` helper. It is driven by two public booleans, `randomPoses` and `avoidRepeatedPose`, both defaulting to true:
- With `randomPoses` off, it returns `(currentPose + 1) % poseCount`, stepping forward and wrapping. With four poses and `currentPose` at 3, the next is 0. Because `currentPose` starts at 0, the first automatic change in order mode shows pose 1, and the label reads "Pose 2".
- With random picking and repeats allowed, or with fewer than two poses, it draws `Random.Range(0, poseCount)` as today.

Otherwise it draws from `poseCount - 1` values and bumps any result at or above `currentPose` by one. Another way would be to redraw until the value differs. But that loop has no fixed bound, and the skip-over trick keeps every other pose exactly equally likely. With four poses and `currentPose` at 2, `Random.Range(0, 3)` gives 0, 1 or 2, which become 0, 1 or 3, each a third of the time. Pose 2 never comes back twice in a row.

The default for `avoidRepeatedPose` is a deliberate change in behaviour. The out-of-box demo no longer shows the stalled ticks, and the old pure draw is one checkbox away. The label format and the `Random.Range` upper bound being exclusive stay as they were. I move the comment about that bound next to the draw that now relies on it.

`ChangePose` also needs a check for a sprite with no animations. Under the present lines, `Random.Range(0, 0)` returns 0, and `PlayAnim(0)` on an empty array probably throws every second. With the helper, `poseCount` of zero would also make the modulo divide by zero in order mode. So `ChangePose` returns early when the count is zero and leaves the sprite and label untouched. A `currentPose` that has somehow become larger than the count is still safe in both branches: the modulo wraps it, and the skip-over test never bumps past the range, because every draw is below `currentPose`. The old comment about the exclusive bound also said each index is reachable. It still holds in the plain random branch, so it moves there rather than disappearing. The method's comment changes from "random pose" to "next pose".

Nothing else in the file depends on these parts: the funky sprite, the resize handler and `Update` are untouched. Code that creates the component and assigns `posedSprite`, `posedSpriteLabel`, `resizingSprite` and `funkySprite` keeps compiling. The new fields have defaults, so such code gets a one-second shuffle without ever setting them.

A test should pin down the following:
- In order mode, repeated calls to `ChangePose` on a sprite with three poses produce 1, 2, 0, 1.
- With repeat avoidance on and two poses, the index strictly alternates.
- With repeat avoidance on and many draws, no two consecutive indices are equal, and every other index appears.
- With zero poses, `ChangePose` leaves the label unchanged.
- `SetPoseInterval(0)` leaves no pending `ChangePose` invoke, which `IsInvoking("ChangePose")` can report.
- A later positive value schedules it again.

@@ -9,6 +9,12 @@
 	protected string labelContent;
 	public TextMesh posedSpriteLabel;
 	protected int currentPose = 0;
+	// Seconds between pose changes. Zero or less turns the automatic shuffle off.
+	public float poseInterval = 1f;
+	// When true, poses are picked at random; otherwise they are shown in order.
+	public bool randomPoses = true;
+	// When picking at random, never pick the pose that is already showing.
+	public bool avoidRepeatedPose = true;
 
 
 	// resizing sprite
@@ -24,7 +30,7 @@
 		
 		// setup pose shuffle
 		labelContent = posedSpriteLabel.text;
-		InvokeRepeating("ChangePose", 1f, 1f);
+		SetPoseInterval(poseInterval);
 		
 		// setup crazy Sprite
 		funkySprite.SetAnimCompleteDelegate(LookUpAnimDone);
@@ -33,6 +39,16 @@
 		
 		// setup sprite resizing
 		resizingSprite.SetSpriteResizedDelegate(HandleResize);
+	}
+	
+	// Sets how many seconds pass between pose changes and restarts the timer.
+	// Zero or less stops the automatic pose shuffle.
+	public void SetPoseInterval(float seconds)
+	{
+		CancelInvoke("ChangePose");
+		poseInterval = seconds;
+		if (poseInterval > 0f)
+			InvokeRepeating("ChangePose", poseInterval, poseInterval);
 	}
 	
 	// Handler for Sprite resizing.
@@ -49,16 +65,39 @@
 		coll.center += Vector3.Scale(coll.size - oldSize, new Vector3(0.5f, -0.5f, 1));
 	}
 	
-	// Choose a random pose for the pose-shuffle Sprite and display the pose number
+	// Choose the next pose for the pose-shuffle Sprite and display the pose number
 	// in a lable under the Sprite.
 	void ChangePose()
 	{
-		// Upper bound is exclusive, so every pose index is reachable; the label adds one to show
-		// it from 1.
-		currentPose = Random.Range(0, posedSprite.animations.Length);
+		int poseCount = posedSprite.animations.Length;
+		if (poseCount == 0)
+			return;
+		
+		// The label adds one to show the pose index from 1.
+		currentPose = PickNextPose(poseCount);
 		posedSprite.PlayAnim(currentPose);
 		
 		posedSpriteLabel.text = labelContent + "\nPose " + (currentPose + 1);
+	}
+	
+	// Picks the index of the pose to show next, out of poseCount poses.
+	protected int PickNextPose(int poseCount)
+	{
+		// In order: step forward and wrap back to the first pose after the last.
+		if (!randomPoses)
+			return (currentPose + 1) % poseCount;
+		
+		// With a single pose, or repeats allowed, any index will do. Upper bound is
+		// exclusive, so every pose index is reachable.
+		if (!avoidRepeatedPose || poseCount < 2)
+			return Random.Range(0, poseCount);
+		
+		// Draw from the other poseCount - 1 indices and skip over the current one, so each
+		// different pose stays equally likely.
+		int next = Random.Range(0, poseCount - 1);
+		if (next >= currentPose)
+			next++;
+		return next;
 	}
 	
 	// The Look-Up animation is finished -- set about munching.
